Several snapshot tests can pass without proving what their names claim. The stereo test reads both eyes' images from the view right after clicking snapshot, before the display threads have finished the render that the saved file comes from. The hires test opens its image file without waiting for it to be written. The record-reset test never checks that snapshots take successive numbers, so a numbering that never advanced would pass unnoticed. Each test should wait for the saved files first, compare against the settled view and pin the file names involved.

The file's `Saved` helper waits for the display threads. It pumps until the record folder holds at least `count` images, then calls `waitIdle` on `oglThread` and `oglThread2` before listing the folder. `SnapshotSavesTheViewAsItShows` uses it correctly: it calls `Saved` first and only then reads `view->iSize` and `Viewer.Image`, so the comparison is against a view the threads have finished with.

`StereoModeFromSettingsShowsAtTheNextRender` does it the other way round. After clicking `takeASnapshotToolStripMenuItem` it reads `Viewer.Image` into `left` and `view->imageRight` into `right`. Only then, as an argument to `Read`, does `Saved(form, dir, 1)` run. The render that applies the new stereo mode and produces the saved anaglyph may still be running while `left` and `right` are read. The assertion that the two eyes differ by more than 100 pixels, and the comparison of the file's red channel with `right`, therefore rest on buffers that may be from the previous render, or half written. The test can fail at random, and it can also pass against stale data. The fix is ordering: call `Saved` before touching the view, keep the file name it returns, and read the buffers afterwards.

While reading that test I notice it checks only half of the anaglyph. The comment says the right eye shows in red. In a cyan/red image the cyan part, green and blue, carries the other eye. That is the image that `Viewer.Image` returns, and the test already takes it to be the left eye because it asserts that it differs from `imageRight`. Once the view is settled I can compare the file's low 16 bits with the same bits of `Viewer.Image`, allowing the same 100 pixels for the cursor that the red check and the first test allow. This is a sharper check, not a looser one. A mode that wrote the right eye into every channel would pass today's red check, but it would fail this one wherever the eyes differ, which is more than 100 pixels by the first assertion. I keep the name-agnostic `Saved(...)[0]` rather than asserting `view1_00000.png`, because I am not certain that the stereo path names its file the same way.

The types need care. `Read` returns ints already masked to 0xRRGGBB. `Viewer.Image` yields values that the test casts with `(int)(c >> 16)`, so they are probably unsigned. Comparing `(c & 0xFFFF)` with `(image[i] & 0xFFFF)` then promotes both sides to long, the same way the first test's `c != (image[i] & 0xFFFFFF)` already compiles. For an example, take a pixel where the left eye is 0x204060 and the right eye is 0x804060. A correct anaglyph writes 0x804060: red 0x80 matches `right`, and the low bits 0x4060 match the left image. An anaglyph that dropped the left eye and wrote 0x80A0C0 there would today match on red alone. With the new check that pixel counts as a mismatch.

`HiresSnapshotHasTheSettingsSizeAndShowsThePoints` opens `hires_00000.png` directly after the click. If writing that file goes through the display threads like the other snapshots, the `new Bitmap` inside `Read` can fail to find the file or read a partial one. The test then calls `HighResolutionImage.renderImage` on the same view while those threads may still be using it. Waiting with `Saved(form, dir, 1)` and asserting that the folder holds exactly `hires_00000.png` closes the race. It also pins that a hires snapshot adds one file and no `view1_` image beside it. If the save is already synchronous, the wait returns at once and nothing else changes.

`RecordResetStartsAgainAtTheFirstNumber` takes two snapshots, waits for two files, deletes whatever came back, resets, and expects `view1_00000.png`. It never checks the names of those first two files. If the counter never advanced, the second snapshot would overwrite `view1_00000.png`. The folder would then hold only one image, and the pump waits for two. If `PumpUntil` just gives up after 5000 ms rather than failing, which I still have to check, the loop deletes that one file, and after a no-op reset the final snapshot is again `view1_00000.png`. The test passes though reset was never exercised. Asserting `view1_00000.png` and `view1_00001.png` before deleting makes the reset meaningful: without a working reset, the third snapshot would be `view1_00002.png`.

A reset should also carry on counting normally afterwards. So after the first post-reset snapshot I take one more and expect the folder to hold `view1_00000.png` and `view1_00001.png`. That catches a reset that pins the number at zero instead of restarting the sequence.

I leave `Saved`, `Read`, `Drag` and the other tests as they are. `SnapshotSavesTheViewAsItShows` already waits in the right order. The recording tests compare only names and files that `Saved` returns after waiting. The negative checks that pass a count of 0 still go through `waitIdle`, so they are not part of this race.

No check is dropped or widened. The stereo test keeps both of its assertions and gains one. The hires and reset tests gain name assertions, and the reset test gains a follow-up snapshot. The comment over the stereo assertions now mentions the left eye in green and blue, so that it matches the new check.

@@ -96,13 +96,18 @@
             });
             Ui.Click(form, "settingsToolStripMenuItem");
             Ui.Click(form, "takeASnapshotToolStripMenuItem");
-            var left = Viewer.Image(Viewer.Panel(form)).Select(c => (int)(c >> 16) & 255).ToArray();
+            // both eyes are rendered once the display threads have saved the image
+            var file = Saved(form, dir, 1)[0];
+            var image = Viewer.Image(Viewer.Panel(form));
+            var left = image.Select(c => (int)(c >> 16) & 255).ToArray();
             var view = Viewer.Panel(form).rp.view;
             var right = left.Select((c, i) => (int)(view->imageRight[i] >> 16) & 255).ToArray();
-            var red = Read(Path.Combine(dir, Saved(form, dir, 1)[0]), out _).Select(c => c >> 16).ToArray();
-            // cyan/red: the right eye's image shows in red, where the two eyes' images differ
+            var saved = Read(Path.Combine(dir, file), out _);
+            var red = saved.Select(c => c >> 16).ToArray();
+            // cyan/red: the right eye's image shows in red, the left eye's in green and blue, where the two eyes' images differ
             Assert.True(left.Where((c, i) => c != right[i]).Count() > 100);
             Assert.InRange(red.Where((c, i) => c != right[i]).Count(), 0, 100);
+            Assert.InRange(saved.Where((c, i) => (c & 0xFFFF) != (image[i] & 0xFFFF)).Count(), 0, 100);
             Viewer.Close(form);
         });
     }
@@ -135,11 +140,17 @@
             var form = Open(out var dir);
             Ui.Click(form, "takeASnapshotToolStripMenuItem");
             Ui.Click(form, "takeASnapshotToolStripMenuItem");
-            foreach (var file in Saved(form, dir, 2))
+            var first = Saved(form, dir, 2);
+            // each snapshot takes the next number, so the reset below has something to undo
+            Assert.Equal(new[] { "view1_00000.png", "view1_00001.png" }, first);
+            foreach (var file in first)
                 File.Delete(Path.Combine(dir, file));
             Ui.Click(form, "recordResetToolStripMenuItem");
             Ui.Click(form, "takeASnapshotToolStripMenuItem");
             Assert.Equal(new[] { "view1_00000.png" }, Saved(form, dir, 1));
+            // and counts on from there
+            Ui.Click(form, "takeASnapshotToolStripMenuItem");
+            Assert.Equal(new[] { "view1_00000.png", "view1_00001.png" }, Saved(form, dir, 2));
             Viewer.Close(form);
         });
     }
@@ -152,6 +163,7 @@
             var form = Open(out var dir);
             var settings = Ui.Field<Settings1>(form, "settings");
             Ui.Click(form, "createAHiresSnapshotiToolStripMenuItem");
+            Assert.Equal(new[] { "hires_00000.png" }, Saved(form, dir, 1));
             var pixels = Read(Path.Combine(dir, "hires_00000.png"), out var size);
             Assert.Equal(new Size(int.Parse(settings.textBoxImageWidth.Text), int.Parse(settings.textBoxImageHeight.Text)), size);
             Assert.True(pixels.Count(c => c != 0) > 2000);
